The two browser commands that export progress to Excel, ExportTestContainerProgressAsExcel and ExportTestPlanProgressAsExcel, each spell out the complete setup of their save dialog: extension, suggested date-based name, overwrite prompt and starting folder. The two copies are identical in effect, and only one of them carries the comments that explain the choices. Anyone who adjusts the dialog has to remember both places, or the exports drift apart. We want that setup to live in one place for both commands. Users must notice nothing: same suggested name, same prompts, same starting folder, same handling of cancel.

Both export commands open with the same preparation. Each creates a SaveFileDialog, sets AddExtension, DefaultExt, DereferenceLinks, ValidateNames and OverwritePrompt, builds FileName from CurrentDateAsFileName plus ".xls", and then reads PrintButton.InitialStoreFolderPath to decide whether to set InitialDirectory. Comparing the two blocks statement by statement, I find no difference in what they do. The only difference is that the container case explains the suggested name and the folder check in comments, while the test plan case has no such explanation.

The cause is plain copying. Nothing in that setup depends on which object is being exported: neither the id nor the test container nor the test plan plays any part before the dialog is shown. So the duplication expresses no real distinction, and it has a cost. If someone changes the suggested name or the extension in one case only, the two commands start to behave differently, and neither the compiler nor the surrounding code gives any hint of it.

I therefore give the setup its own private method, createProgressExcelSaveFileDialog, which returns a fully configured dialog. Each command keeps its using statement and simply obtains the dialog from that method. It can be static because it reads only static members of the print classes and touches nothing on the form. The owner is still supplied where the dialog is shown, by ShowDialog(this) in each case, so the modal relationship to the main form does not move.

I considered going further and folding the entire export flow, including the wait cursor and what follows it, into one method that takes a delegate for the actual export. That would remove more text, but it would also wrap the worker code in another layer of delegate and re-indent a good deal of code that involves a progress helper. The dialog setup is the part that has no variation at all, so sharing it brings a clear gain with little to verify. The rest can be judged separately later.

Another option is a method that shows the dialog itself and returns the chosen path, or null on cancel. I decide against it because it changes the lifetime of the dialog: today the dialog is alive for the whole body of the using block, and the code inside that block works with sfd. Returning the dialog leaves the OK check and the disposal exactly where they stand, and cancelling still falls through the same condition without entering the export.

Ownership needs a little care when a method hands out a disposable object. In the present code the using block starts before any property is set, so a failure while configuring would still dispose the dialog. In the new method the configuration happens before the caller's using takes over. To keep that window small I read the date-based name and the initial folder into locals first, and only then construct the dialog. What remains after construction is plain property assignment and a Directory.Exists call, which reports false for a bad path and does not throw. The method's summary says that the caller disposes the dialog.

An example shows that the outcome is the same. Suppose CurrentDateAsFileName yields "2024-05-17" and InitialStoreFolderPath is "C:\Reports", a folder that exists. Under the present lines both commands suggest "2024-05-17.xls" and start in "C:\Reports". Under the new lines the local holds "2024-05-17.xls", it goes into FileName, the folder check passes, and InitialDirectory is again "C:\Reports".

The other branch matters just as much. If InitialStoreFolderPath is null, empty, or names a folder that has since been deleted, the present condition is false and InitialDirectory is never assigned, so the dialog picks its own default location. I keep the condition word for word, with the null or empty test first and the existence test second, so the new method leaves InitialDirectory alone for the same inputs. I also keep DefaultExt as ".xls" with its leading dot, since tidying that is not part of this work.

The comments have to move with the code they describe. The explanation of the suggested name and the overwrite prompt becomes part of the method's summary, and the note about the starting folder stays directly above the check. That way the explanation covers both commands, where today a reader who lands in the test plan case finds none. The command names and the handler's signature are untouched, which matters because the main form also calls extendedWebBrowserControl_StaticAppCommand directly.

A test should pin down the configured dialog without showing it: the five fixed property values, a file name that ends in ".xls", and InitialDirectory being set for an existing folder but left empty for a missing or empty one. Since the method is private, such a test probably needs reflection, or else a manual check. By hand I would trigger both commands once, confirm that the dialogs match, and cancel each to see that no export starts.

@@ -223,26 +223,8 @@
                 // id. The exported file is then opened with its shell handler.
                 case "ExportTestContainerProgressAsExcel":
                     {
-                        using (var sfd = new System.Windows.Forms.SaveFileDialog())
-                        {
-                            sfd.AddExtension = true;
-                            sfd.DefaultExt = ".xls";
-                            sfd.DereferenceLinks = true;
-                            // The suggested name is the date-based string from
-                            // PrintWithInternetExplorerForm.CurrentDateAsFileName with ".xls"
-                            // appended. The user can still change it, and OverwritePrompt asks
-                            // before an existing file is replaced.
-                            sfd.FileName = SybeNix.Main.UI.Print.PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls";
-                            sfd.ValidateNames = true;
-                            sfd.OverwritePrompt = true;
-                            var initialFolderPath = SybeNix.Main.UI.Print.PrintButton.InitialStoreFolderPath;
-                            // The shared print folder is used as the starting directory only when
-                            // it is set and still exists on disk. Otherwise the dialog falls back
-                            // to its own default location.
-                            if (!String.IsNullOrEmpty(initialFolderPath) && Directory.Exists(initialFolderPath))
-                            {
-                                sfd.InitialDirectory = initialFolderPath;
-                            }
+                        using (var sfd = createProgressExcelSaveFileDialog())
+                        {
                             if (sfd.ShowDialog(this) == DialogResult.OK)
                             {
                                 // The wait cursor covers the export and the file check that
@@ -284,19 +266,8 @@
                 // test plan and ExportTestPlanProgressToFile writes the file.
                 case "ExportTestPlanProgressAsExcel":
                     {
-                        using (var sfd = new System.Windows.Forms.SaveFileDialog())
-                        {
-                            sfd.AddExtension = true;
-                            sfd.DefaultExt = ".xls";
-                            sfd.DereferenceLinks = true;
-                            sfd.FileName = SybeNix.Main.UI.Print.PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls";
-                            sfd.ValidateNames = true;
-                            sfd.OverwritePrompt = true;
-                            var initialFolderPath = SybeNix.Main.UI.Print.PrintButton.InitialStoreFolderPath;
-                            if (!String.IsNullOrEmpty(initialFolderPath) && Directory.Exists(initialFolderPath))
-                            {
-                                sfd.InitialDirectory = initialFolderPath;
-                            }
+                        using (var sfd = createProgressExcelSaveFileDialog())
+                        {
                             if (sfd.ShowDialog(this) == DialogResult.OK)
                             {
                                 using (new WaitCursor(this))
@@ -323,6 +294,34 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Creates the save dialog shared by the Excel progress exports. The suggested name is the
+        /// date-based string from PrintWithInternetExplorerForm.CurrentDateAsFileName with ".xls"
+        /// appended. The user can still change it, and OverwritePrompt asks before an existing
+        /// file is replaced. The caller shows the dialog and disposes it.
+        /// </summary>
+        private static System.Windows.Forms.SaveFileDialog createProgressExcelSaveFileDialog()
+        {
+            var suggestedFileName = SybeNix.Main.UI.Print.PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls";
+            var initialFolderPath = SybeNix.Main.UI.Print.PrintButton.InitialStoreFolderPath;
+            var sfd = new System.Windows.Forms.SaveFileDialog
+            {
+                AddExtension = true,
+                DefaultExt = ".xls",
+                DereferenceLinks = true,
+                FileName = suggestedFileName,
+                ValidateNames = true,
+                OverwritePrompt = true,
+            };
+            // The shared print folder is used as the starting directory only when it is set and
+            // still exists on disk. Otherwise the dialog falls back to its own default location.
+            if (!String.IsNullOrEmpty(initialFolderPath) && Directory.Exists(initialFolderPath))
+            {
+                sfd.InitialDirectory = initialFolderPath;
+            }
+            return sfd;
         }
 
         /// <summary>
